The emote menu is harder to follow than its job warrants. Which emote a button stands for is worked out by position at press time, so icon and id are tied only by a counting argument in a comment, and ids beyond the last slot are still searched for. Opening and closing share one routine steered by a flag, though they do different things. Please simplify both. Palette contents, animations, event handling and button enabling must stay as they are. One difference is wanted: a button always sends the emote it was built for, even if the user's list changes later.

The constructor builds the palette in a single `ForEach` over `aEmoteId`, and that lambda does several jobs. It finds the slot, loads the stamp bitmap, hangs it on the slot, creates the button, wires its press handler and advances `pos`. The three-line comment above it has to argue that button i always maps to `aEmoteId[i]`, and a reader has to accept that argument before trusting the handler.

The argument is needed because the handler does not know its own emote. On a press it asks `_buttonList.IndexOf(b)` for a position and uses that position to index `aEmoteId`. Yet `id` is in scope when the button is made, and it is the same value used to choose the icon. The lookup recovers something the code already had.

The counter is redundant too. `pos` starts at 1 and goes up exactly when a button is added to `_buttonList`, so inside the loop it always equals `_buttonList.Count + 1`. Once a slot is missing `pos` stops moving, and every remaining id asks for the same missing name again. That is harmless, but it hides the real rule, which is that the first missing slot ends the palette.

Take ids 11, 12, 13, 14, 15, 16 and slots `emotes1Btn` to `emotes4Btn`. Today the first four ids get buttons, `pos` becomes 5, and both 15 and 16 look for `emotes5Btn` and find nothing. With a loop that stops at the first null, 15 looks for `emotes5Btn`, gets null, and the loop ends before 16. Either way there are four buttons, for 11 to 14, in the same order.

Pressing the third button in that example today gives index 2, and `aEmoteId[2]` is 13. If the handler holds the id it was built with, it sends 13 directly. The `DecideEmoteEvent` is the same, with no position involved.

There is one case where the two differ. `aEmoteId` is the list object taken from `m_aIdList`, not a copy, so if something changes that list while the menu exists, the present handler reads the new contents. If the third entry became 20, the button would still show the stamp for 13 but send 20. Holding the id keeps icon and event in agreement. Whether anything really alters the list during a battle still has to be checked, but the new behaviour is the sensible one and the task asks for it.

I want the button creation in its own method, `_createEmoteButton`, taking the slot, the id and `battleParam`. The constructor loop then reads as the rule itself: find the next slot, stop if there is none, add a button. The stamp path, the `stampBtnIconNull` lookup and the three null arguments to `ButtonBase` move over unchanged, since nothing about them needs simplifying.

The separate method also matters for correctness. Writing the delegate inside a `foreach` body and capturing the loop variable is risky with older C# compilers, which share one variable across all iterations, so every button would send the last id visited. A method parameter is fresh on each call, so each delegate gets its own `emoteId` whatever compiler the project uses. Keeping `ForEach` would also avoid the trap, but its lambda cannot break out of the iteration, and stopping early is what makes the rule plain.

The second awkward spot is `_openClose`. It stores its argument in `_bOpened` and then tests `_bOpened` in both branches to find out which way it was called. The branches share nothing beyond that assignment: opening starts the in-animation and updates the buttons from its callback, while closing updates the buttons first and then starts the out-animation. Call sites read as `_openClose( true )` and `_openClose( false )`, and the enable event even passes `_bButtonEnabled` inside an `if` that has just established it is true.

Two methods, `_openList` and `_closeList`, say this directly. I considered keeping `_openClose` as a thin wrapper over them, but it is private and all its callers are in this class, so a wrapper would only preserve the flag. The class comment names `_openClose`, so it has to name the new pair instead.

The part to be careful with is a clip that cannot animate in the requested direction. Today, a close when `m_bCanOutAnim` is false sets `_bOpened` to false, fails both conditions and leaves, without calling `_updateButton`. An open when `m_bCanInAnim` is false likewise sets only `_bOpened`. In the new methods the assignment comes first and an early return follows when the clip cannot animate, so both cases end with the same state and the same lack of a button update. Moving `_updateButton` above the check in `_closeList` would look tidy, but it would be a change of behaviour, so I leave the order alone.

The order in the event handler matters as well. For `EnableEmoteMenuEvent` with a true value, the list is opened and then `_updateButton` runs straight after, without waiting for the in-animation callback. That call stays where it is, and a false value still skips opening. My comment on `_openList` should therefore speak only of the update that method itself makes, since the old wording, that opening enables the buttons only after the animation, overlooks this path. The constructor keeps its sequence of `_updateButton` followed by closing the list.

Nothing outside the class should need to follow. `MultiUIMain` constructs the menu with a trigger, a container and the battle parameters, and that signature is unchanged. The events it reacts to and the one it fires are the same types with the same meaning.

A test should pin the palette rule and the mapping: six ids with four slots give four buttons, and pressing each fires the id whose stamp it carries, including after the source list has been altered. For the open and close paths, it should check that closing updates the buttons before `startOut`, that opening passes a callback which updates them, and that a clip refusing either direction gets no animation call and causes no button update from these methods. With the `pumpkin` display types involved, that probably calls for a small scene or stand-in clips rather than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Builds an emote palette from the user's emote set list, with one button per emote that finds a
  * numbered emotesNBtn slot; pressing a button fires DecideEmoteEvent with that emote's id.
- * _openClose plays the list clip's in and out animations in response to
+ * _openList and _closeList play the list clip's in and out animations in response to
  * OpenActionSkillMenuCommandEvent, CloseEmoteMenu and EnableEmoteMenuEvent. Buttons are active
  * only when the list is opened, m_bEnabled is true and the last enable event allowed them.
  */
@@ -38,31 +38,35 @@
 		List<int> aEmoteId = ProfileSystem.m_profileUser.searchMultiEmoteSetList( 1 ).m_aIdList;
 		
 		
-		// pos advances only when a slot is found, so once a slot is missing every later id misses
-		// too, and button i always maps to aEmoteId[i]. For example, six ids and four slots give
-		// four buttons for the first four ids.
-		int pos = 1;
-		aEmoteId.ForEach( id => {
-			DisplayObject mc = ( _isoClip.m_mc as DisplayObjectContainer ).getChildByTreeNullable( string.Format( "emotes{0}Btn", pos ) );
-			if( mc != null ){
-				MultiEmoteParam param = MultiEmoteManager.getInstance().getParamById( id );
-				Bitmap stampBmp = battleParam.m_emoteBmpManager.createLoadedBitmap( "stamp/btn/" + param.m_fileName );
-				
-				( (mc.getChildByName( "stampBtnIconNull" ) as MovieClip) as DisplayObjectContainer ).addChild( stampBmp );
-				
-				_buttonList.Add( new ButtonBase( mc, delegate( ButtonBase b, AsPoint p ){
-					fireEvent( new MultiUIEvent.DecideEmoteEvent( aEmoteId[_buttonList.IndexOf(b)] ) );
-				}, null, null, null ) );				       
-				pos++;
-			}
-		});
+		// Slots are numbered from 1 and filled in list order, and the first missing slot ends the
+		// palette. For example, six ids and four slots give four buttons for the first four ids.
+		foreach( int id in aEmoteId ){
+			DisplayObject mc = ( _isoClip.m_mc as DisplayObjectContainer ).getChildByTreeNullable( string.Format( "emotes{0}Btn", _buttonList.Count + 1 ) );
+			if( mc == null ) break;
+			
+			_buttonList.Add( _createEmoteButton( mc, id, battleParam ) );
+		}
 		
 		_buttonList.ForEach( a => _buttonManager.addButton( a, MultiUIConfig.INPUT_LEVEL, false ) );
 		
 		// This runs while _bButtonEnabled is still false, so the buttons start disabled and the
 		// list starts closed.
 		_updateButton();
-		_openClose( false );
+		_closeList();
+	}
+	
+	// Puts the emote's stamp into the slot and turns the slot into a button. The button keeps the
+	// id it was built with, so the icon and the fired id always belong together.
+	private ButtonBase _createEmoteButton( DisplayObject mc, int emoteId, MultiBattleParam battleParam )
+	{
+		MultiEmoteParam param = MultiEmoteManager.getInstance().getParamById( emoteId );
+		Bitmap stampBmp = battleParam.m_emoteBmpManager.createLoadedBitmap( "stamp/btn/" + param.m_fileName );
+		
+		( (mc.getChildByName( "stampBtnIconNull" ) as MovieClip) as DisplayObjectContainer ).addChild( stampBmp );
+		
+		return new ButtonBase( mc, delegate( ButtonBase b, AsPoint p ){
+			fireEvent( new MultiUIEvent.DecideEmoteEvent( emoteId ) );
+		}, null, null, null );
 	}
 	
 	public override void release()
@@ -91,15 +95,13 @@
 	
 	public override bool onEvent( MultiUIEvent.IMultiUIEvent e )
 	{
-		if( e is MultiUIEvent.OpenActionSkillMenuCommandEvent ) _openClose( true );		// 再開
-		else if( e is MultiUIEvent.CloseEmoteMenu ) _openClose( false );
+		if( e is MultiUIEvent.OpenActionSkillMenuCommandEvent ) _openList();		// 再開
+		else if( e is MultiUIEvent.CloseEmoteMenu ) _closeList();
 		else if( e is MultiUIEvent.EnableEmoteMenuEvent ){
 			_bButtonEnabled = ( e as MultiUIEvent.EnableEmoteMenuEvent ).m_bEnable;
 			
 			// A false value only disables the buttons; it does not close the list.
-			if( _bButtonEnabled ){
-				_openClose( _bButtonEnabled );
-			}
+			if( _bButtonEnabled ) _openList();
 			
 			_updateButton();
 		}
@@ -107,24 +109,29 @@
 		return base.onEvent( e );
 	}
 	
-	// 状態の切り替え
-	private void _openClose( bool bOpen )
+	// リストを開く
+	// Updates the buttons once the in-animation ends. If the clip can't animate in, only _bOpened
+	// changes here.
+	private void _openList()
 	{
-		_bOpened = bOpen;
-
+		_bOpened = true;
+		if( !_isoClip.m_bCanInAnim ) return;
 		
-		// Opening enables the buttons only after the in-animation ends, while closing disables
-		// them before the out-animation starts. If the clip can't animate in the requested
-		// direction, only _bOpened changes here.
-		if( _bOpened && _isoClip.m_bCanInAnim ){
-			_isoClip.startIn( delegate( InStayOutClip isoc ){
-				_updateButton();
-			}, false );
-		}
-		else if( (_bOpened == false) && _isoClip.m_bCanOutAnim ){
+		_isoClip.startIn( delegate( InStayOutClip isoc ){
 			_updateButton();
-			_isoClip.startOut( null, true );
-		}
+		}, false );
+	}
+	
+	// リストを閉じる
+	// Updates the buttons before the out-animation starts. If the clip can't animate out, only
+	// _bOpened changes here.
+	private void _closeList()
+	{
+		_bOpened = false;
+		if( !_isoClip.m_bCanOutAnim ) return;
+		
+		_updateButton();
+		_isoClip.startOut( null, true );
 	}
 
 	// ボタンの状態を更新
